The full-queue test only checks that one cue is pending after a warning or death gets in, not which one. A queue that cleared itself and kept the wrong cue would still pass, and the peer would miss the cue that matters. Pin down which cues actually go out after an admission, and that refusing an ordinary cue costs the waiting ones nothing.

The test pushes a warning-lane "tension" into a full queue, expects Push to return true and expects Count to be 1. It then adds 63 steps, pushes "death" and checks the same two things. Both checks concern bookkeeping. Neither says that the one remaining cue is the one just pushed, and that is the whole point of letting a warning or death in when there is no room. The next test already has the right way of looking: its local Taken calls Take until it returns false and compares the ids.

Take the death step. The queue holds "tension" and 63 steps, "death" is pushed, and Count becomes 1. Under the present lines that passes equally well if the survivor is "death" or a leftover "step". With the new line the queue is drained against Frame(flags: 5) and must give exactly one id, "death". I use flags 5 because the default frame may not be a frame in which a death cue goes out, and I don't want the case to rest on that. If a step survived instead, the result would be either "step" or an empty array, and both fail.

The warning needs its own queue, because in the existing test "tension" is pushed out by the death that follows. In the new test 64 steps fill a queue, "tension" is admitted with warn set, then "hurt" is pushed, and draining against the default frame must give "tension" and then "hurt". Those steps use the default life, cycle and transition of the helpers, so I expect them to fit that frame, and a survivor would show up in the result rather than being filtered quietly. The trailing "hurt" shows that there is room again and that order holds. The opposite case matters too: a refused "hurt" must leave all 64 steps deliverable. A queue that emptied itself before deciding to refuse would return false and still lose everything.

Taken cannot serve as it stands, because it builds its own queue and ignores what Push returns, while these cases need a queue whose pushes have been asserted on. Copying the Take loop into each case would work but repeats it. I prefer to lift the loop into a class-level Drain that accepts a queue and a frame, and let Taken push its cues and hand over to it. Taken keeps its signature and still returns ids in the order they come out, so its existing expectations are unaffected. Reading Count after each step would be cheaper, but it can never identify a cue.

Both Count checks stay, since they catch a queue that holds more than it delivers: Take can discard cues that do not fit, so draining alone could hide such leftovers. This only tightens tests and touches no runtime type. The expectations follow from the rules that the tests already state, though the queue's own code still has to be checked against them by running the suite.

@@ -29,6 +29,13 @@
         ObruchnikNetSnapshot.Capture(Frame(life, sent, flags, physical, effects: effects));
     static ObruchnikPendingCue Cue(string id, string lane = null, long life = 1, long cycle = 3, long transition = 4, bool warn = false, bool effect = false) =>
         new() { Id = id, Lane = lane, Life = life, Cycle = cycle, Transition = transition, Warn = warn, Effect = effect };
+    // Takes against one frame until the queue gives nothing more, and returns the sent ids in order.
+    static string[] Drain(ObruchnikPresentationQueue queue, ObruchnikNetFrame frame)
+    {
+        var taken = new List<string>();
+        while (queue.Take(frame, out var cue)) taken.Add(cue.Id);
+        return taken.ToArray();
+    }
 
     [Fact]
     public void EffectsPlayOnlyInOrderWithinTheBaselinedLifeAndWhileFresh()
@@ -74,6 +81,29 @@
         for (var i = 0; i < 63; i++) queue.Push(Cue("step"));
         Assert.True(queue.Push(Cue("death")));
         Assert.Equal(1, queue.Count);
+        // The one cue left is the death itself, not a survivor of the backlog.
+        Assert.Equal(new[] { "death" }, Drain(queue, Frame(flags: 5)));
+    }
+
+    [Fact]
+    public void FullQueueKeepsItsBacklogThroughARefusalAndGivesItUpForAWarning()
+    {
+        static ObruchnikPresentationQueue Full()
+        {
+            var queue = new ObruchnikPresentationQueue();
+            for (var i = 0; i < 64; i++) Assert.True(queue.Push(Cue("step")));
+            return queue;
+        }
+        // A refused plain cue costs the waiting ones nothing: all 64 steps still go out.
+        var refused = Full();
+        Assert.False(refused.Push(Cue("hurt")));
+        Assert.Equal(Enumerable.Repeat("step", 64), Drain(refused, Frame()));
+        // An admitted warning goes out without the steps it displaced, and the queue has room
+        // again for a plain cue behind it.
+        var warned = Full();
+        Assert.True(warned.Push(Cue("tension", "warning", warn: true)));
+        Assert.True(warned.Push(Cue("hurt")));
+        Assert.Equal(new[] { "tension", "hurt" }, Drain(warned, Frame()));
     }
 
     [Fact]
@@ -83,10 +113,9 @@
         // order.
         static string[] Taken(ObruchnikNetFrame frame, params ObruchnikPendingCue[] cues)
         {
-            var queue = new ObruchnikPresentationQueue(); var taken = new List<string>();
+            var queue = new ObruchnikPresentationQueue();
             foreach (var cue in cues) queue.Push(cue);
-            while (queue.Take(frame, out var cue)) taken.Add(cue.Id);
-            return taken.ToArray();
+            return Drain(queue, frame);
         }
         // Another life, or a combat cue of another cycle or transition, is dropped.
         Assert.Equal(new[] { "tension", "hurt" }, Taken(Frame(), Cue("old", life: 2), Cue("lower_warn", "warning", cycle: 2, warn: true),
